Building a callsign from a bare flight number currently only works when that number is all digits. A number such as "12A" or "450AB" (common in schedule and flight-plan data) is treated as unusable. The airline designator is then paired with the generated fallback number, so the real flight number is lost. A source that already carries the airline prefix, like "BA12A", keeps its letter suffix, so the two cases behave inconsistently. Bare flight numbers that start with digits and end in letters should be kept. Sources that start with a letter should still fall back, because they may be another airline's code.

Build works out a suffix from the normalized source identifier in three steps, in order. If the source starts with the three-letter ICAO designator and is longer than it, the rest is the suffix. Otherwise, if it starts with the IATA designator, the rest after that is the suffix. Otherwise, the whole source is the suffix only when `source.All(char.IsDigit)` holds. Any other source leaves the suffix empty. The result is then designator plus `FormatFallbackSuffix(fallbackNumber)`.

The third step is too narrow. Flight numbers with a trailing letter are normal. With designator "BAW", IATA "BA" and source "12A", the source matches neither prefix and is not all digits, so Build returns "BAW007" for fallback 7. The real flight number is thrown away. The prefixed source "BA12A" takes the IATA branch and gives "BAW12A". The letter survives only when the airline prefix happens to be present, which is hard to defend. Callers pass route flight numbers and flight-plan flight numbers straight into Build with a serial as fallback, and these are probably where such values come from.

I want the third step to accept a "bare flight number": one or more ASCII digits followed by zero or more uppercase letters. I express this as a second generated regex, `^[0-9]+[A-Z]*$`, next to `ValidIdentifierPattern`, with the same `RegexOptions.CultureInvariant`. A small private `IsBareFlightNumber` helper sits beside `IsValidDesignator`, so the branch reads as intent. The other obvious route is to relax the condition to "first character is a digit". That would also accept shapes like "1A2B", which are not flight numbers, so I prefer the explicit pattern. I also keep the rule that a letter-first source is rejected. "A12" or "EZY12" could well be another operator's identifier, and silently bolting the designator onto it would produce a misleading callsign.

Input reaching this branch is already trimmed, uppercased and stripped of non-alphanumerics by NormalizeIdentifier. So "12 a" becomes "12A" and matches. The branch order stays as it is: the designator and IATA checks still run first. An IATA code that begins with a digit, such as "9W", is still handled by its own branch. The length limit is not part of the new pattern, because the existing check of `ValidIdentifierPattern()` on the full callsign still enforces it. For "1234AB" the candidate "BAW1234AB" is nine characters, fails `{1,7}`, and falls back to "BAW007" as before. An empty source still gives an empty suffix, because `[0-9]+` needs at least one digit. That matches the old `source.Length > 0` guard.

On non-ASCII input: NormalizeIdentifier keeps anything `char.IsLetterOrDigit` accepts. The old `char.IsDigit` test let Unicode digits through to the final check, which then rejected them and fell back. The new pattern only accepts ASCII `0-9` and `A-Z`, so those inputs now miss this branch instead. They fall back just the same, so the result does not change.

Concretely: Build("BAW", "BA", "12A", 7) gives "BAW007" today and "BAW12A" afterwards. Build("JET", null, "0451", 3) gives "JET0451" both before and after. Build("BAW", "BA", "A12", 7) gives "BAW007" both before and after. The only change a caller sees is that digit-first sources with letter suffixes now keep their number. This is exactly what the task asks for. IsValid, IsValidForAirline and TrySplit do not go through this branch, so they are unaffected.

The doc comment on Build gets a sentence covering the bare-number case and the letter-first exclusion, so its example stays complete. A short comment in the branch explains why letter suffixes are kept. Nothing else in the file needs to change. `System.Linq` is still used by the normalizers and `IsValidDesignator`, so the imports stay as they are.

A test should pin down several things. "12A" and "0451" become suffixes under a valid designator. "A12" and "1A2" fall back. "1234AB" still falls back because of length. A prefixed source like "BAW12A" still takes the designator branch and yields "BAW12A". An empty or whitespace source still produces the padded fallback.

@@ -14,6 +14,13 @@
     /// </summary>
     [GeneratedRegex("^[A-Z0-9]{1,7}$", RegexOptions.CultureInvariant)]
     private static partial Regex ValidIdentifierPattern();
+
+    /// <summary>
+    /// A bare flight number: one or more digits, optionally followed by letters, such as "123",
+    /// "12A" or "450AB". A leading letter is not allowed, because it could be another airline's code.
+    /// </summary>
+    [GeneratedRegex("^[0-9]+[A-Z]*$", RegexOptions.CultureInvariant)]
+    private static partial Regex BareFlightNumberPattern();
 
     public static bool IsValid(string? value)
     {
@@ -39,6 +46,8 @@
     /// Example: Build("BAW", "BA", "ba 123", 7) normalizes the source to "BA123". That doesn't
     /// start with "BAW" but does start with "BA", so it returns "BAW123". A result over 7
     /// characters, such as "BAW12345", fails the pattern and falls back to "BAW007".
+    /// A source without either prefix is kept when it is a bare flight number, so "12A" gives
+    /// "BAW12A", while a letter-first source such as "A12" still falls back.
     /// </summary>
     public static string Build(
         string? airlineIcao,
@@ -63,8 +72,10 @@
         {
             suffix = source[iataDesignator.Length..];
         }
-        else if (source.Length > 0 && source.All(char.IsDigit))
+        else if (IsBareFlightNumber(source))
         {
+            // Schedule data often carries letter suffixes such as "12A"; keep them instead of
+            // discarding the real flight number for the fallback.
             suffix = source;
         }
 
@@ -143,4 +154,9 @@
     {
         return value.Length == 3 && value.All(character => character is >= 'A' and <= 'Z');
     }
+
+    private static bool IsBareFlightNumber(string value)
+    {
+        return BareFlightNumberPattern().IsMatch(value);
+    }
 }
